Characters sent to random empty ground pick each spot relative to where they currently stand, so repeated strolls can carry them anywhere on the map. Let a designer optionally tie a character's strolls to an area around a chosen object. Characters without such an area must roam as today.

For an empty ground request, the candidates are all walkable nodes tagged as basic ground, and the preferred ring between the minimum and maximum range is measured from tr.position. Nothing in that choice remembers where the character belongs. Each walk starts from the end of the last one, so a guard or a villager becomes a random walker that can end up far from its post.

I want the limit to be a setting on the component, next to wallCheckMethod. A Transform plus a radius suits that: the centre can be a building or a marker in the scene, and it may move. Character gets this component through AddMissingComponent, so one already configured on a prefab should keep its values, while one added at runtime starts with no centre and a zero radius. Measuring the ring from the centre instead of from the character would be shorter, but it would change what the minimum and maximum mean: the next spot could be right beside the character. So I narrow the free list before the ring is built, and the ring keeps its own measure.

Take a centre at (0, 0, 0), a radius of 5 and a free node at (12, 0, 0). Today that node is in the free list, and it is eligible whenever it falls in the ring around the character. With the area set, its distance of 12 exceeds 5 and it drops out, while a node at (3, 0, 4), exactly 5 away, stays. With a radius of 0 or no centre, both nodes stay as now.

If the character has strayed far outside, no node of the area may lie in its ring. The rest of the method probably falls back to the whole free list then, which now means a walk back into the area; that still has to be checked. If the area contains no free node at all, I keep the full list so that the character does not freeze. Tests should pin down the unset case, the inclusive radius, the return from outside and the fully built-over area.

@@ -17,6 +17,13 @@
 		public eWallCheckMethod wallCheckMethod = eWallCheckMethod.Pass;
 
 		/// <summary>
+		/// Optional: EmptyGround requests stay within roamRadius (world units) of this object. Without it, or with
+		/// a radius of 0, the character roams freely.
+		/// </summary>
+		public Transform roamCenter;
+		public float roamRadius = 0f;
+
+		/// <summary>
 		/// An enemy wall standing on the last path before its target was in reach; the path was cut in front of it.
 		/// </summary>
 		public Wall lastPathWall { get; set; }
@@ -385,7 +392,8 @@
 		}
 
 		/// <summary>
-		/// A random free ground node at a distance between ASTAR_RANGE_EMPTY_GROUND_MIN and MAX (in thousandths).
+		/// A random free ground node at a distance between ASTAR_RANGE_EMPTY_GROUND_MIN and MAX (in thousandths),
+		/// inside the roam area if one is set and has free nodes.
 		/// </summary>
 		protected bool GetEmptyGroundPosition(out Vector3 position)
 		{
@@ -398,6 +406,17 @@
 			float min = Const.ASTAR_RANGE_EMPTY_GROUND_MIN * 0.001f;
 			float max = Const.ASTAR_RANGE_EMPTY_GROUND_MAX * 0.001f;
 			List<GridNode> free = AstarPath.active.astarData.gridGraph.nodes.Where(n => n.Walkable && n.Tag == Const.ASTAR_TAG_BASIC_GROUND).ToList();
+
+			if (roamCenter != null && roamRadius > 0f)
+			{
+				Vector3 center = roamCenter.position;
+				List<GridNode> area = free.Where(n => FlatDistance((Vector3)n.position, center) <= roamRadius).ToList();
+				if (area.Count > 0)
+				{
+					free = area;
+				}
+			}
+
 			List<GridNode> ring = free.Where(n =>
 			{
 				float d = FlatDistance((Vector3)n.position, tr.position);
